Item texts that contain line breaks come out wrong in the PDF: the whole text is written as one line, so an address or a multi-line remark runs across its neighbours. Each line should appear under the previous one, with the item's horizontal alignment, and the group should stay vertically centred in the item's rectangle. Line breaks at the end of a text should not shift it, and a text made only of breaks should draw nothing. If the rectangle is too low for every line, no words may be lost or spill onto the rows below: the surplus goes on the last line that fits, separated by spaces. Texts without breaks must look exactly as they do now.

Every non-empty text goes to a single g.DrawString call with the item's rectangle and one of three formats: CenterRight, Center or CenterLeft. PdfSharp's DrawString places one run of glyphs on one baseline and does not treat a line feed as a move to the next line. A text holding a break is therefore written as one long line, with the break characters either vanishing or showing as a stray glyph, depending on the font. The only text filter in that chain is the test against the empty string, so nothing deals with breaks beforehand.

The header comment says that items are drawn in the same way as GdiRenderer. GDI+ does honour line breaks in its own DrawString, so the preview probably shows two lines where the PDF shows one, though that renderer still has to be checked. This file is used for address labels, delivery notes and custom reports, and texts of that sort are where breaks are likely to turn up.

PdfSharp has a text formatter in its layout namespace that understands breaks, but it also wraps on width and works from the top of the rectangle. That would move texts that are vertically centred today and would wrap long single-line cells that nobody asks to wrap. I prefer a small private helper that splits the text and calls the same DrawString once per line, with the same font, brush and format. Horizontal alignment then follows by itself, because each line gets a band as wide as the item's rectangle.

For the vertical layout I take the line pitch from font.GetHeight(), stack the bands and centre the block in the rectangle. Take a 10 point Arial text "Line A\nLine B" in a rectangle 40 points high, measured from its top. Today both parts share one line centred at 20. Arial's line height at that size is roughly 11.5, so the two bands take about 23 points: the first runs from about 8.5 to 20, the second from about 20 to 31.5. The block is still centred at 20.

The harder case is a rectangle too low for all the lines, which is likely in table rows sized for one line. Centring the block anyway would write over the rows above and below, and dropping lines would silently lose content. I count how many lines fit, never fewer than one, and join the remainder with spaces on the last of them. The same text in a 15 point rectangle has room for one line only, so it becomes "Line A Line B" on one line in the full rectangle. That can still run past the right edge, as it does now, but it is readable and complete. A small tolerance in the count keeps a rectangle sized for exactly n lines from losing one to float rounding.

Breaks may arrive as "\r\n", "\n" or a lone "\r", so I normalise all three before splitting. Trailing breaks are trimmed: "Total\r\n" must sit where "Total" sits, not half a line higher. Blank lines at the start or in the middle are kept as spacing, since they are probably deliberate, and are simply not drawn. A text made only of breaks trims down to nothing and draws nothing.

A text without breaks must not move at all. When a single line is left, the helper passes the original rectangle instead of a computed band, so DrawString receives the same arguments as before and no rounding can creep in. The public constructor and Render overloads are not involved, so callers compile and run as they do. The helper needs Math and Array, hence the System import, and the header comment should state the new rule for breaks.

A test should pin down the relative positions of the lines for a two-line text in a tall rectangle, the joined line in a low one, and identical output for "Total" and "Total\r\n". A text with no break deserves its own case, compared with a direct DrawString call in the same rectangle. I would also cover right alignment with lines of different lengths, since each line has to end at the same edge. Reading positions back from the page content probably needs a little support code in the tests.

@@ -4,7 +4,10 @@
  * Each PDF page takes the size of its FormatedPage. Items are drawn as an image, a bottom line or
  * text, in the same way as GdiRenderer. The file overload creates or overwrites the file; the
  * stream overload runs without a ProgressTraitment.
+ * Line breaks in a text are kept: its lines are stacked and centred in the height of the item.
+ * Lines for which the item is too low are joined with spaces on the last line that fits.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using PdfSharp;
@@ -82,7 +85,7 @@
                             else if (it.Text == null)
                                 g.DrawLine(new XPen(c, 0.5), r.Left, r.Bottom, r.Right, r.Bottom);
                             else if (it.Text != "")
-                                g.DrawString(it.Text, new XFont("Arial", it.FontSize, it.Bold ? XFontStyleEx.Bold : XFontStyleEx.Regular), new XSolidBrush(c), r,
+                                DrawText(g, it.Text, new XFont("Arial", it.FontSize, it.Bold ? XFontStyleEx.Bold : XFontStyleEx.Regular), new XSolidBrush(c), r,
                                     it.Align == StringAlignment.Far ? XStringFormats.CenterRight : it.Align == StringAlignment.Center ? XStringFormats.Center : XStringFormats.CenterLeft);
                         }
                 }
@@ -91,5 +94,32 @@
                 doc.Save(Output, false);
             }
         }
+
+        /// <summary>
+        /// Dessine un texte dans son rectangle, une ligne sous l'autre s'il contient des retours
+        /// à la ligne, que DrawString ne gère pas. Le bloc est centré en hauteur.
+        /// </summary>
+        private static void DrawText(XGraphics g, string text, XFont font, XBrush brush, XRect r, XStringFormat format)
+        {
+            // Trailing breaks are dropped, otherwise they would push the visible text upwards.
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+            double height = font.GetHeight();
+            // The small margin absorbs the float rounding of the rectangle.
+            int max = Math.Max(1, (int)(r.Height / height + 0.01));
+            if (lines.Length > max)
+            {
+                // The surplus stays on the last line that fits, rather than over the next rows.
+                lines[max - 1] = string.Join(" ", lines, max - 1, lines.Length - max + 1);
+                Array.Resize(ref lines, max);
+            }
+            double top = r.Top + (r.Height - lines.Length * height) / 2;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] == "") continue;
+                // A single line keeps the whole rectangle, so its position is not recomputed.
+                XRect band = lines.Length == 1 ? r : new XRect(r.Left, top + i * height, r.Width, height);
+                g.DrawString(lines[i], font, brush, band, format);
+            }
+        }
     }
 }
